A starting-stability test point carries nine values: ITest, three Ia currents, three Ib currents, IdiffMeasur and IbiasMesure. Copying, saving, loading, disposing, clearing errors and collecting errors each spell out all nine by hand. Forgetting one in a single place silently loses data or warnings, and nothing ties the six lists together. We want the set of values and their stored names stated once, with all six operations following it. Saved XML, element order, warnings and public members must stay as they are. A copy that fails partway must also leave ITest and Position tied together.

The class holds nine Content properties, and six methods walk over them by hand. SetFrom assigns nine values, Dispose releases nine objects, GetXml writes nine wrapper elements, LoadXml has nine near-identical cases, and ClearErrors and GetErrors each make nine calls. The only thing that varies within a method is the property, plus its name as a string in the two XML methods.

The cause of the trouble is that membership in the set is never stated anywhere. It is implied six times. If someone introduces another measured value and misses GetXml, the value vanishes on save. If they miss LoadXml, the saved element comes back as an "Unknown element" warning. If they miss GetErrors, its warnings never reach the caller. The compiler objects to none of these, so I want one place that says which Contents belong to the point and under which name each is stored.

I put that in a private static table, ContentParts, right after the properties it lists. Each entry pairs the element name with a small function that takes a VIStartingStability and returns the Content. The order is the one all the methods already share: ITest, Ia1 to Ia3, Ib1 to Ib3, IdiffMeasur, IbiasMesure.

A simpler idea is an instance list of Content objects filled once at construction. The properties rule that out: each has a public setter, so a caller may replace Ia1 with another Content. A list filled earlier would go on saving and disposing the old object, whereas today's methods read the property at the moment of use. Accessor functions keep that behaviour, since every lookup goes back to the property. They also let SetFrom apply the same entry to both the target and the source, which a plain list could only do by matching positions.

Reflection over the public Content properties would save writing the table, but I reject it. It would also sweep in any Content property inherited from the base, and its order is not something I want a file format to lean on. For the same reason the names stay as string literals and are not derived from the identifiers. "IbiasMesure" is spelled that way in stored data, and renaming the property later must not quietly rename the element.

On saving, take a point whose Ia2 holds 1.5. Today GetXml adds an Ia2 element wrapping whatever Ia2.GetXml(false) returns, after the Ia1 wrapper and before the Ia3 one. With the loop, the second current is reached as the third entry of the table, its key is "Ia2", and the same call with the same false argument supplies the content. The base and ITest wrappers still come first and second, so the output keeps its shape and order.

On loading, the "base" case stays as a case of its own because it calls the base class rather than a Content. Everything else arrives at the default branch, which looks the local name up in the table. An Ib3 wrapper finds the seventh entry, at index 6, loads its first child node into Ib3 and then copies Ib3.ErrorWarnings into this instance's list, as the dedicated case does now. A wrapper called Ic1 finds nothing, gets index -1, and yields the same "Unknown element" warning with the same caller name, local name and path before the walk moves to the next sibling.

Name matching must stay exact. A C# switch on strings compares ordinally, and so does the equality operator inside Array.FindIndex, so "ia1" remains unknown under both forms. Repeated wrappers also behave alike: two Ia1 elements load one after the other, and the warnings are appended after each load.

There is one corner in loading that I want to preserve on purpose. If a property has been set to null, its case today throws on the LoadXml call rather than reporting an unknown name. Because I search for the entry first and only then fetch the Content, a known name with a null property still throws at the same call. Searching for a non-null Content instead would have blurred that into an unknown-element warning, which would be misleading.

SetFrom needs the most care. ITest has a ValueChanged handler that would rewrite Position, so the present code detaches it, writes ITest, reattaches it, and then writes the other eight. Folding ITest into the loop means the handler stays detached for the whole loop. The other eight have no handlers in this class, so nothing here depends on it being attached while they are written.

The wider window does open a risk: if copying Ib1 throws, a plain reattach after the loop would never run, whereas today the handler is already back by then. I therefore put the reattachment in a finally block. This also covers the one case the present lines leave open, a failure while ITest itself is being written, which currently leaves the handler off for good. The exception still reaches the caller in every case.

For a concrete copy, take a source with ITest 2.5 and Ia1 1.2 and a target with zeros. Both forms first set Position.X and Position.Y from the source, then write 2.5 to ITest without running ITest_ValueChanged, then 1.2 to Ia1 and on through the remaining values. A source of the wrong type still gives null from the cast and fails on the Position copy, before any of this is reached.

Dispose, ClearErrors and GetErrors become plain loops. In Dispose the loop stays inside the same try, after base.Dispose, so a failing Content still stops the rest and the exception is still swallowed. Whether that is a good policy is a separate question and I do not settle it here. GetErrors still starts from the base errors, so a warning in Ia1 still precedes one in Ib2. Its comment speaks of declaration order, and so does the one at the top of the file; both should point to the table, since that is what now decides.

Tests should pin the format and the set. Give the nine values distinct numbers, save, and check the ten wrapper names in order; load that into a fresh instance and compare all nine values. Copy with SetFrom and check the same nine, then change ITest on the copy and confirm that Position.X follows, which proves the handler is back. Add an unknown wrapper between two known ones and expect one additional warning with both neighbours loaded. Finally, replace Ia1 through its setter and check that saving uses the new object. Creating the Content for any future value remains a separate step, but everything after that takes a single entry.

@@ -4,7 +4,7 @@
  * and the inherited Position are kept in step through two event handlers, and CorrectLineItem
  * redraws the single ZedGraph point at (ITest, 0) with a symbol and colour chosen from the test
  * State. SetFrom, GetXml, LoadXml, ClearErrors, GetErrors and Dispose extend the BaseStability
- * versions by handling the base part first and then each Content in declaration order.
+ * versions by handling the base part first and then the Contents listed in ContentParts.
  */
 using QuareLia;
 using QuareLia.Arithmetic;
@@ -87,6 +87,28 @@
         public Content IdiffMeasur { get; set; }
         public Content IbiasMesure { get; set; }
 
+        // Every Content of a test point with the element name it is stored under. The names are
+        // part of the saved XML and must not change; the order is the one used for copying,
+        // saving, disposing and error handling. Each entry reads its property when it is used,
+        // so a Content assigned later through the setter is picked up.
+        private static readonly KeyValuePair<string, Func<VIStartingStability, Content>>[] ContentParts =
+        {
+            ContentPart("ITest", p => p.ITest),
+            ContentPart("Ia1", p => p.Ia1),
+            ContentPart("Ia2", p => p.Ia2),
+            ContentPart("Ia3", p => p.Ia3),
+            ContentPart("Ib1", p => p.Ib1),
+            ContentPart("Ib2", p => p.Ib2),
+            ContentPart("Ib3", p => p.Ib3),
+            ContentPart("IdiffMeasur", p => p.IdiffMeasur),
+            ContentPart("IbiasMesure", p => p.IbiasMesure)
+        };
+
+        private static KeyValuePair<string, Func<VIStartingStability, Content>> ContentPart(string name, Func<VIStartingStability, Content> content)
+        {
+            return new KeyValuePair<string, Func<VIStartingStability, Content>>(name, content);
+        }
+
         private void ITest_ValueChanged(object sender, ContentChangedEventArgs e)
         {
             // The point is kept on the X axis: Y is always forced to 0, so for ITest 1.5 the
@@ -121,23 +143,22 @@
             var vi = other as VIStartingStability;
             this.Position.X = vi.Position.X;
             this.Position.Y = vi.Position.Y;
-            // Position has already been copied directly, so ITest is written with its handler
-            // detached to keep the handler from rewriting Position and redrawing the point.
+            // Position has already been copied directly, so the values are written with the ITest
+            // handler detached to keep it from rewriting Position and redrawing the point. The
+            // other currents have no handlers in this class.
             this.ITest.ValueChanged -= new EventHandler<ContentChangedEventArgs>(this.ITest_ValueChanged);
-            this.ITest.Value = vi.ITest.Value;
-            this.ITest.ValueChanged += new EventHandler<ContentChangedEventArgs>(this.ITest_ValueChanged);
-            // The remaining currents have no handlers in this class, so their values are assigned
-            // directly.
-            Ia1.Value = vi.Ia1.Value;
-            Ia2.Value = vi.Ia2.Value;
-            Ia3.Value = vi.Ia3.Value;
-
-            Ib1.Value = vi.Ib1.Value;
-            Ib2.Value = vi.Ib2.Value;
-            Ib3.Value = vi.Ib3.Value;
-
-            IdiffMeasur.Value = vi.IdiffMeasur.Value;
-            IbiasMesure.Value = vi.IbiasMesure.Value;
+            try
+            {
+                foreach (var part in ContentParts)
+                {
+                    part.Value(this).Value = part.Value(vi).Value;
+                }
+            }
+            finally
+            {
+                // Reattached even when a copy throws, so ITest and Position stay tied together.
+                this.ITest.ValueChanged += new EventHandler<ContentChangedEventArgs>(this.ITest_ValueChanged);
+            }
         }
         /// <summary>
         /// To correct the graphic representattion when ever we need.
@@ -198,18 +219,10 @@
                 // Base resources are released first; because the whole block sits in one try, an
                 // exception from any Dispose skips the remaining ones and is swallowed.
                 base.Dispose();
-                this.ITest.Dispose();
-
-                Ia1.Dispose();
-                Ia2.Dispose();
-                Ia3.Dispose();
-
-                Ib1.Dispose();
-                Ib2.Dispose();
-                Ib3.Dispose();
-
-                IdiffMeasur.Dispose();
-                IbiasMesure.Dispose();
+                foreach (var part in ContentParts)
+                {
+                    part.Value(this).Dispose();
+                }
             }
             catch { }
         }
@@ -221,18 +234,10 @@
             // Each part is wrapped in an element named after it, with the base data under base;
             // LoadXml expects exactly this nesting.
             result.Add(new XElement(XName.Get("base"), base.GetXml(false)));
-            result.Add(new XElement(XName.Get("ITest"), this.ITest.GetXml(false)));
-
-            result.Add(new XElement(XName.Get("Ia1"), Ia1.GetXml(false)));
-            result.Add(new XElement(XName.Get("Ia2"), Ia2.GetXml(false)));
-            result.Add(new XElement(XName.Get("Ia3"), Ia3.GetXml(false)));
-
-            result.Add(new XElement(XName.Get("Ib1"), Ib1.GetXml(false)));
-            result.Add(new XElement(XName.Get("Ib2"), Ib2.GetXml(false)));
-            result.Add(new XElement(XName.Get("Ib3"), Ib3.GetXml(false)));
-
-            result.Add(new XElement(XName.Get("IdiffMeasur"), IdiffMeasur.GetXml(false)));
-            result.Add(new XElement(XName.Get("IbiasMesure"), IbiasMesure.GetXml(false)));
+            foreach (var part in ContentParts)
+            {
+                result.Add(new XElement(XName.Get(part.Key), part.Value(this).GetXml(false)));
+            }
 
             return result;
         }
@@ -259,52 +264,22 @@
                                 // not an element, null is passed and the callee handles it.
                                 base.LoadXml(xElement2.FirstNode as XElement);
                                 break;
-                            case "ITest":
-                                ITest.LoadXml(xElement2.FirstNode as XElement);
+                            default:
+                                // Every other child is looked up by name in ContentParts. An
+                                // unknown child adds a warning and the walk continues with the
+                                // next sibling element.
+                                string name = xElement2.Name.LocalName;
+                                int index = Array.FindIndex(ContentParts, p => p.Key == name);
+                                if (index < 0)
+                                {
+                                    ErrorWarnings.Add(new ErrorWarning("Unknown element", callerName, name, Utilities.GetPath(xElement2)));
+                                    break;
+                                }
+                                Content content = ContentParts[index].Value(this);
+                                content.LoadXml(xElement2.FirstNode as XElement);
                                 // Warnings the Content collected while loading are copied into
                                 // this instance's list right after that load.
-                                ErrorWarnings.AddRange(ITest.ErrorWarnings);
-                                break;
-
-                            case "Ia1":
-                                Ia1.LoadXml(xElement2.FirstNode as XElement);
-                                ErrorWarnings.AddRange(Ia1.ErrorWarnings);
-                                break;
-                            case "Ia2":
-                                Ia2.LoadXml(xElement2.FirstNode as XElement);
-                                ErrorWarnings.AddRange(Ia2.ErrorWarnings);
-                                break;
-                            case "Ia3":
-                                Ia3.LoadXml(xElement2.FirstNode as XElement);
-                                ErrorWarnings.AddRange(Ia3.ErrorWarnings);
-                                break;
-
-                            case "Ib1":
-                                Ib1.LoadXml(xElement2.FirstNode as XElement);
-                                ErrorWarnings.AddRange(Ib1.ErrorWarnings);
-                                break;
-                            case "Ib2":
-                                Ib2.LoadXml(xElement2.FirstNode as XElement);
-                                ErrorWarnings.AddRange(Ib2.ErrorWarnings);
-                                break;
-                            case "Ib3":
-                                Ib3.LoadXml(xElement2.FirstNode as XElement);
-                                ErrorWarnings.AddRange(Ib3.ErrorWarnings);
-                                break;
-
-                            case "IdiffMeasur":
-                                IdiffMeasur.LoadXml(xElement2.FirstNode as XElement);
-                                ErrorWarnings.AddRange(IdiffMeasur.ErrorWarnings);
-                                break;
-                            case "IbiasMesure":
-                                IbiasMesure.LoadXml(xElement2.FirstNode as XElement);
-                                ErrorWarnings.AddRange(IbiasMesure.ErrorWarnings);
-                                break;
-
-                            default:
-                                // An unknown child adds a warning and the walk continues with the
-                                // next sibling element.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", callerName, xElement2.Name.LocalName, Utilities.GetPath(xElement2)));
+                                ErrorWarnings.AddRange(content.ErrorWarnings);
                                 break;
                         }
                     }
@@ -326,37 +301,21 @@
         {
             // Clears the base list first and then each Content's own list.
             base.ClearErrors();
-            ITest.ClearErrors();
-
-            Ia1.ClearErrors();
-            Ia2.ClearErrors();
-            Ia3.ClearErrors();
-
-            Ib1.ClearErrors();
-            Ib2.ClearErrors();
-            Ib3.ClearErrors();
-
-            IdiffMeasur.ClearErrors();
-            IbiasMesure.ClearErrors();
+            foreach (var part in ContentParts)
+            {
+                part.Value(this).ClearErrors();
+            }
         }
 
         public override List<ErrorWarning> GetErrors()
         {
             // Builds a fresh list with base errors first, then each Content's errors in
-            // declaration order, so two warnings in Ia1 come before one in Ib2.
+            // ContentParts order, so two warnings in Ia1 come before one in Ib2.
             List<ErrorWarning> list = new List<ErrorWarning>(base.GetErrors());
-            list.AddRange(ITest.GetErrors());
-
-            list.AddRange(Ia1.GetErrors());
-            list.AddRange(Ia2.GetErrors());
-            list.AddRange(Ia3.GetErrors());
-
-            list.AddRange(Ib1.GetErrors());
-            list.AddRange(Ib2.GetErrors());
-            list.AddRange(Ib3.GetErrors());
-
-            list.AddRange(IdiffMeasur.GetErrors());
-            list.AddRange(IbiasMesure.GetErrors());
+            foreach (var part in ContentParts)
+            {
+                list.AddRange(part.Value(this).GetErrors());
+            }
            
             return list;
         }
